The AdMob banner can only ever appear at the top of the screen, because the position is fixed inside the banner setup. Some scenes put their own buttons or HUD at the top, and the banner then covers them. I want to choose where the banner sits, top or bottom, either before it is created or while the game is running. Moving it must not bring back a banner that a scene deliberately hid. Scenes that never choose a position should keep getting the banner at the top, exactly as today.

Today `InitializeAdmobBanner` destroys any previous banner and builds a new `BannerView` from `lcGPAdmobBanner`, `AdSize.Banner` and a hard-coded `AdPosition.Top`. It then loads a request and shows the banner. `hideAdMob` just calls `banner.Hide()`. The position appears nowhere else in the class, so no caller can place the banner anywhere but the top. A scene whose layout is crowded at the top either lives with the overlap or hides the banner completely.

The handler already exposes its ad settings as public `lc...` fields. `AdsController` fills them in, for example `lcGPFlurry` and `lcHeyzapAndAdmobScene`. A public `AdPosition` field defaulting to `AdPosition.Top` fits that pattern. `AdsController`, or any scene, can set it before the banner is created, and no existing assignment has to change. The constructor call then reads that field instead of the literal, and the comment above it should say the banner is created at the chosen position.

Setting the field alone is not enough once a banner is already on screen. `BannerView` takes its position only at construction, so moving a live banner means rebuilding it. `InitializeAdmobBanner` already does the teardown and rebuild: it destroys the old `banner`, makes a new one, loads it and shows it. A small `SetAdmobBannerPosition(AdPosition)` method can store the new value and, when a banner exists, call `InitializeAdmobBanner` again. I'd rather not copy the construction code into a second method, because both would have to stay in step with `createAdRequest` and the destroy logic.

Rebuilding always ends in `Show()`, and that causes a problem. `MainMenuScript` and `GameManager` call `hideAdMob` on purpose. If such a scene later moves the banner, a plain rebuild would pop it back up. The class has no record of whether the banner is hidden, so I'll add a private `bannerHidden` flag. `hideAdMob` sets it to true, and `InitializeAdmobBanner` sets it to false right after `Show()`, since a freshly built banner is visible. The position setter saves the flag before rebuilding and calls `hideAdMob` again if it was set. The flag stays private. Nothing outside needs it, and exposing it would invite callers to write to it and fall out of step with the real banner.

Edge cases: if the requested position equals the current one, the setter returns early, so a scene that sets Top every time it loads doesn't force a new ad request. If no banner has been created yet, the setter only stores the value, and the next `InitializeAdmobBanner` uses it. A position change on a live banner does cost a fresh ad load, because `InitializeAdmobBanner` always calls `LoadAd(createAdRequest())`. That is acceptable for something that should happen rarely. `hideAdMob` still calls `banner.Hide()` directly, and I keep its behaviour otherwise as it is, because the setter only calls it after a banner has just been built.

Two examples. A scene that never touches the new field calls `InitializeAdmobBanner` and gets a banner built with `lcAdmobBannerPosition`, which is `AdPosition.Top`. That is the same as today's literal. A scene that shows the banner, calls `hideAdMob`, and then calls `SetAdmobBannerPosition(AdPosition.Bottom)` gets the old banner destroyed and a new one built at the bottom. It is shown and then hidden again, so it stays off screen until the next `InitializeAdmobBanner`, which shows it at the bottom. Under the current code the third step is not possible at all.

Nothing else in the program needs to change for compatibility. `GameTest` and `MenuTests` reset `FirstTimeFlag`, the scene flags and `obj`, and none of those are touched. All existing public members keep their names and signatures.

A test should check three things: `lcAdmobBannerPosition` starts at `AdPosition.Top`; calling the setter with no banner only updates the field; and the setter returns without rebuilding when the position is unchanged. Rebuilding a real `BannerView` needs the ads SDK on a device, so the hidden-stays-hidden behaviour is best checked manually in a scene that calls `hideAdMob` and then moves the banner.

@@ -24,6 +24,11 @@
 	// this variables are used for manage LastScene ads shuffle and flag
 	public bool LastSceneAdsShuffle=false , LastSceneAdsFlag=false;
     private BannerView banner;
+    // remembers whether the banner was hidden, so moving it does not bring it back on screen
+    private bool bannerHidden = false;
+
+    // this variable decides where the Admob banner is placed on the screen (Top by default).
+    public AdPosition lcAdmobBannerPosition = AdPosition.Top;
     public InterstitialAd interstitial;
 
     // this variables is use to receive reference of Android jar class.
@@ -87,25 +92,43 @@
     {
         ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
     }
+    //this fun is used to move the Admob banner to another position (e.g AdsHandler.Instance.SetAdmobBannerPosition(AdPosition.Bottom);)
+    public void SetAdmobBannerPosition(AdPosition position)
+    {
+        if(lcAdmobBannerPosition == position)
+            return;
+        lcAdmobBannerPosition = position;
+
+        //a banner already created is rebuilt at the new position, keeping it hidden if it was hidden
+        if(banner != null)
+        {
+            bool wasHidden = bannerHidden;
+            InitializeAdmobBanner();
+            if(wasHidden)
+                hideAdMob();
+        }
+    }
     public void InitializeAdmobBanner()
 
     {
         if(banner != null)
             banner.Destroy() ;
-        //Create banner for Admob ads
-
-        banner= new BannerView(lcGPAdmobBanner, AdSize.Banner,AdPosition.Top) ;
+        //Create banner for Admob ads at the chosen position
+
+        banner= new BannerView(lcGPAdmobBanner, AdSize.Banner,lcAdmobBannerPosition) ;
 
         //request for ads
         banner.LoadAd(createAdRequest()) ;
 
         //show for banner
         this.banner.Show() ;
+        bannerHidden = false;
     }
 
 	 public void hideAdMob()
     {
         banner.Hide() ;
+        bannerHidden = true;
     }
 
     public void InitializeAdmobInterstitial()
